Some report tests would still pass if the viewer ignored the choice made on the form. The loan info test seeds one month's loan, and its loan number is the same text as the month's description. The clearance test seeds one employee's clearance. The disciplinary test has a second case that differs only in status, so severity and source are never proven to matter. We want these three tests to show that each report lists what was chosen and leaves out what was not, in both directions, so that a lost filter fails. All existing checks stay, and all seeded rows are still removed.

The three tests in question all do the expensive part well. They seed rows, open the form, and load the viewer page. What two of them lack is a row the report ought to leave out. A report that is narrowed by a choice has two halves to its behaviour, showing the chosen rows and hiding the rest, and a test with a single seeded row only ever sees the first half.

The loan info test is the weakest of them, for two reasons. It seeds one period, May as 5, and one loan for UXT1 in that period, so a report that ignored the month would still contain the loan. Worse, the same generated key serves as the loan number and as the start of the period's description. The test's own comment says the month description travels in the viewer address, since its spaces have to be escaped.

Taking a key of K1 as an example, the period reads "K1 May" plus the year, and the loan number is K1. The final check looks for K1 in the report. If the viewer prints the month it is given as a heading, which it probably can do since it receives it, the check passes on the heading alone even with no loan listed. So the assertion does not pin down what its name promises.

My answer there is three separate keys: one for the period descriptions, one for the loan in the month chosen, and one for the loan in the other month. With K1, K2 and K3 in those roles and May chosen, the report must contain K2 and must not contain K3. K1 in a heading no longer satisfies anything. If the month filter were lost, K3 would turn up and the test would fail, where today's version stays green.

I also want the reverse direction, June chosen and May left out. A report stuck on period 5 would pass the May run and fail the June one. Making the test a theory over the two months suits this better than a second pass in the same body, because loading the viewer replaces the page the site object holds, and a second pass would have to reopen the form first. Each run seeds both periods and both loans, chooses its month, and cleans up after itself.

The clearance test has the same gap in a simpler form. One employee with the U42C prefix has one clearance, the viewer is loaded with his id as empid, and his remarks are found. A report that listed every clearance would satisfy it just as well. Two employees are enough to settle this, each with remarks built from his own id, and the viewer loaded once for each of them.

Choosing the ids needs some care. If the second id were the first with a letter appended, the first employee's remarks would be a prefix of the second's, and an absence check would trip over it. I therefore take one stamp and put U42C and U42D in front of it. With a stamp of 12345678 the remarks are "Handed over U42C12345678" and "Handed over U42D12345678", neither of which contains the other, and the ids are as long as they are today, so no column width is put at risk.

The drop-down check widens naturally, since the form should offer both employees. The check on the click script stays exactly as it is, because that script is what justifies loading the viewer address directly. I also move the inserts inside the try block. With four statements instead of two, a failure halfway would otherwise leave rows behind, and the deletes in the finally block are harmless for rows that were never written.

The disciplinary test already has a row to leave out, but it proves only one criterion. The chosen case has status 2, severity 3 and source 1, and the other differs in status alone. The address is checked to end with "&status=2&severity=3&source=1", which shows the form sends all three. Nothing shows that the report uses the last two. If it dropped severity and source entirely, the closed case would still appear and the ongoing one would still be absent.

Two more cases close that: one with severity 2 and otherwise as chosen, one with source 2 and otherwise as chosen. Each then differs from the chosen case in exactly one criterion, so if any of them shows up, it names the filter that failed. For the chosen address, only the "Closed" complaint may be listed.

Absence on its own can mislead, though. A case might be missing because the report drops it for some unrelated reason, such as a code with no title to join to. So I load three more addresses, each being the chosen one with a single value swapped: status 1, severity 2, source 2. Each of those must list its own case and no other. Under "&status=2&severity=2&source=1", for example, only the complaint starting with "OtherSeverity" qualifies. That makes every seeded row prove it can be shown as well as hidden.

Swapping the value in the address is preferable to driving the form four times. The form's mapping from Closed, Severe and Email to 2, 3 and 1 is already covered by the check on the address ending, and I would need the titles of the other severity and source to choose them by text. What I do assume is that 2 is a valid code for both, which is probably so given the neighbouring values, but it is worth confirming against the setup data. If it is wrong, the test fails loudly instead of passing quietly.

For the assertion I compare the list of complaints found in the page with the single one expected. That covers the present presence check and the present absence check together, and a failure prints which cases were listed, which is more useful than a dump of the page. The existing cleanup deletes by the key at the start of the id, so the two extra cases are covered so long as their ids begin with the same key and add one letter, as the present ones do.

The loan cleanup does have to follow the new keys: loans are removed by their two numbers, periods by the description key. The comments that speak of a single loan or of two disciplinary cases would become false, so they are rewritten along with the seeds. No form, report or shared helper needs to change, and the only visible difference for someone running the suite is that the loan info test shows up as two cases, one per month.

@@ -403,32 +403,40 @@
 
         // The loan info report: the year chosen lists its payroll months, the month chosen (500 before), View opens the
         // employee's loans of that month in the viewer.
-        [Fact]
-        public void LoanInfoReportShowsTheMonthsLoans()
-        {
-            string year = DateTime.Now.Year.ToString(), loan = NewKey(), token;
-            Site.Exec("INSERT INTO GN_CALENDER_PERIOD (CL_IPERIOD, CL_SDESCRIPTION, CL_DATEPERIOD) VALUES (5, '" + loan + " May " + year + "', '" + year + "-05-01')");
-            // A loan row of 50000 for UXT1 in period 5 is written to the report's source, with the
-            // key as its loan number.
-            Site.Exec("INSERT INTO RPT_VU_LOANINFORMATION (EMP_ID, LSD_SEMPLOYEE, LSD_SLOAN_NUMBER, LT_SLOAN_DESCRIPTION, LSD_DECOPENING, LSD_IPERIOD) VALUES ('UXT1', 'UXT1', '" + loan + "', 'Car loan', 50000, 5)");
+        [Theory]
+        [InlineData("5", "6")]
+        [InlineData("6", "5")]
+        public void LoanInfoReportShowsTheMonthsLoans(string month, string otherMonth)
+        {
+            // The periods have a key of their own: the month's description goes into the viewer
+            // address, so a loan number found in the report can only come from the loan's row.
+            string year = DateTime.Now.Year.ToString(), period = NewKey(), loan = NewKey(), otherLoan = NewKey(), token;
+            Site.Exec("INSERT INTO GN_CALENDER_PERIOD (CL_IPERIOD, CL_SDESCRIPTION, CL_DATEPERIOD) VALUES (5, '" + period + " May " + year + "', '" + year + "-05-01'), (6, '" + period + " June " + year + "', '" + year + "-06-01')");
+            // UXT1 gets two loan rows in the report's source, one in the month chosen and one in
+            // the other month, each with its own key as its loan number.
+            Site.Exec("INSERT INTO RPT_VU_LOANINFORMATION (EMP_ID, LSD_SEMPLOYEE, LSD_SLOAN_NUMBER, LT_SLOAN_DESCRIPTION, LSD_DECOPENING, LSD_IPERIOD) VALUES " +
+                "('UXT1', 'UXT1', '" + loan + "', 'Car loan', 50000, " + month + "), " +
+                "('UXT1', 'UXT1', '" + otherLoan + "', 'Car loan', 70000, " + otherMonth + ")");
             try
             {
                 Site site = SignedIn(out token);
                 Opened(site, "Ess/ParameterForm_LoanInfo.aspx?M=7&S=5", token);
                 site.PostBack(P + "rdc_Year", P + "rdc_Year", year);
-                site.PostBack(P + "rdc_Month", P + "rdc_Month", "5");
+                site.PostBack(P + "rdc_Month", P + "rdc_Month", month);
                 site.PostBack(P + "btnView");
                 // The page's script is HTML-encoded, so it is decoded before the address is
                 // matched.
                 string url = Regex.Match(System.Net.WebUtility.HtmlDecode(site.Html), @"window.open\('\.\./(home/ViewReport\.aspx\?ReportName=rptloaninfo[^']*)'").Groups[1].Value;
-                // Spaces in the month description are escaped before the viewer is loaded, and the
-                // report must hold the loan number.
-                Assert.Contains(loan, Opened(site, url.Replace(" ", "%20")));
-            }
-            finally
-            {
-                Site.Exec("DELETE FROM RPT_VU_LOANINFORMATION WHERE LSD_SLOAN_NUMBER = '" + loan + "'");
-                Site.Exec("DELETE FROM GN_CALENDER_PERIOD WHERE CL_SDESCRIPTION LIKE '" + loan + "%'");
+                // Spaces in the month description are escaped before the viewer is loaded. The
+                // report must hold the loan of the month chosen and lack the other month's.
+                string report = Opened(site, url.Replace(" ", "%20"));
+                Assert.Contains(loan, report);
+                Assert.DoesNotContain(otherLoan, report);
+            }
+            finally
+            {
+                Site.Exec("DELETE FROM RPT_VU_LOANINFORMATION WHERE LSD_SLOAN_NUMBER IN ('" + loan + "', '" + otherLoan + "')");
+                Site.Exec("DELETE FROM GN_CALENDER_PERIOD WHERE CL_SDESCRIPTION LIKE '" + period + "%'");
             }
         }
 
@@ -572,28 +580,44 @@
             }
         }
 
-        // The clearance report: View with an employee chosen opens the viewer on his clearance.
+        // The clearance report: View with an employee chosen opens the viewer on his clearance and no other employee's.
         [Fact]
         public void ClearanceReportOpensForTheEmployeeChosen()
         {
-            string k = "U42C" + DateTime.Now.Ticks % 100000000, token;
-            Site.Exec("INSERT INTO SETUP_EMPLOYEE (EMP_ID, EMP_CODE, EMP_FIRSTNAME, EMP_LASTNAME, ACG_ID) VALUES ('" + k + "', '" + k + "', 'Leaving', 'Soon', '1')");
-            // The clearance row's remarks carry the key, so the report is checked by that text.
-            Site.Exec("INSERT INTO EMP_CLEARANCE (Clr_ID, Emp_Code, ClrReason, ClrRemarks, ClrLstDay) VALUES ('" + k + "', '" + k + "', 'LT01', 'Handed over " + k + "', '2026-12-31')");
-            try
-            {
+            string stamp = (DateTime.Now.Ticks % 100000000).ToString(), token;
+            // Two employees are leaving, so that the report of each can be shown to lack the other.
+            // Their ids differ in the prefix, so neither id is the beginning of the other.
+            string[] ids = { "U42C" + stamp, "U42D" + stamp };
+            try
+            {
+                foreach (string id in ids)
+                {
+                    Site.Exec("INSERT INTO SETUP_EMPLOYEE (EMP_ID, EMP_CODE, EMP_FIRSTNAME, EMP_LASTNAME, ACG_ID) VALUES ('" + id + "', '" + id + "', 'Leaving', 'Soon', '1')");
+                    // The clearance row's remarks carry the id, so the report is checked by that
+                    // text.
+                    Site.Exec("INSERT INTO EMP_CLEARANCE (Clr_ID, Emp_Code, ClrReason, ClrRemarks, ClrLstDay) VALUES ('" + id + "', '" + id + "', 'LT01', 'Handed over " + id + "', '2026-12-31')");
+                }
                 Site site = SignedIn(out token);
                 string html = System.Net.WebUtility.HtmlDecode(Opened(site, "Ess/ParameterForm_ClearanceForm.aspx?M=7&S=5", token));
-                Assert.Contains("<option value=\"" + k + "\">", html);
+                foreach (string id in ids)
+                    Assert.Contains("<option value=\"" + id + "\">", html);
                 // The script builds the viewer address from the selected option, so the test loads
-                // that address itself with the key as empid.
+                // that address itself with each employee's id as empid.
                 Assert.Contains("window.open('../Home/ViewReport.aspx?ReportName=rptclearance&empid=' + e.value", html);
-                Assert.Contains("Handed over " + k, Opened(site, "Home/ViewReport.aspx?ReportName=rptclearance&empid=" + k, token));
-            }
-            finally
-            {
-                Site.Exec("DELETE FROM EMP_CLEARANCE WHERE Clr_ID = '" + k + "'");
-                Site.Exec("DELETE FROM SETUP_EMPLOYEE WHERE EMP_ID = '" + k + "'");
+                foreach (string id in ids)
+                {
+                    string report = Opened(site, "Home/ViewReport.aspx?ReportName=rptclearance&empid=" + id, token);
+                    Assert.Contains("Handed over " + id, report);
+                    Assert.DoesNotContain("Handed over " + ids.Single(i => i != id), report);
+                }
+            }
+            finally
+            {
+                foreach (string id in ids)
+                {
+                    Site.Exec("DELETE FROM EMP_CLEARANCE WHERE Clr_ID = '" + id + "'");
+                    Site.Exec("DELETE FROM SETUP_EMPLOYEE WHERE EMP_ID = '" + id + "'");
+                }
             }
         }
 
@@ -602,9 +626,14 @@
         public void DisciplinaryReportShowsTheCasesOfTheStatusSeverityAndSourceChosen()
         {
             string k = NewKey(), token;
-            // The two cases share type 1, severity 3 and source 1 and differ only in status: 2 for
-            // the closed one and 1 for the ongoing one.
-            Site.Exec("INSERT INTO EMP_DISCIPLINARY (DSC_ID, DSC_TYPE, DSC_STATUS, DSC_SEVERITY, DSC_SOURCE, DSC_COMPLAIN) VALUES ('" + k + "C', '1', '2', '3', '1', 'Closed " + k + "'), ('" + k + "O', '1', '1', '3', '1', 'Ongoing " + k + "')");
+            string[] complaints = { "Closed " + k, "Ongoing " + k, "OtherSeverity " + k, "OtherSource " + k };
+            // All cases are of type 1. The first has the status 2, severity 3 and source 1 that are
+            // chosen, and each of the others differs from it in one of the three only.
+            Site.Exec("INSERT INTO EMP_DISCIPLINARY (DSC_ID, DSC_TYPE, DSC_STATUS, DSC_SEVERITY, DSC_SOURCE, DSC_COMPLAIN) VALUES " +
+                "('" + k + "C', '1', '2', '3', '1', '" + complaints[0] + "'), " +
+                "('" + k + "O', '1', '1', '3', '1', '" + complaints[1] + "'), " +
+                "('" + k + "V', '1', '2', '2', '1', '" + complaints[2] + "'), " +
+                "('" + k + "S', '1', '2', '3', '2', '" + complaints[3] + "')");
             try
             {
                 Site site = SignedIn(out token);
@@ -614,11 +643,20 @@
                 string url = Regex.Match(site.Html, @"window.open\('\.\./(Home/ViewReport\.aspx\?ReportName=HarrassmentReport[^']*)'").Groups[1].Value;
                 // The expected address shows that Closed, Severe and Email post 2, 3 and 1.
                 Assert.EndsWith("&status=2&severity=3&source=1", url);
-                string report = Opened(site, url);
-                Assert.Contains("Closed " + k, report);
-                // The ongoing case must be absent, which shows the status filter is applied and
-                // not only the type.
-                Assert.DoesNotContain("Ongoing " + k, report);
+                // The address of the form comes first, then the same address with one criterion
+                // changed to that of the other case in the same position.
+                string[] addresses = {
+                    url,
+                    url.Replace("&status=2", "&status=1"),
+                    url.Replace("&severity=3", "&severity=2"),
+                    url.Replace("&source=1", "&source=2") };
+                for (int i = 0; i < addresses.Length; i++)
+                {
+                    string report = Opened(site, addresses[i]);
+                    // Each report must list its own case and none of the other three, which shows
+                    // that status, severity and source are all applied and not only the type.
+                    Assert.Equal(new[] { complaints[i] }, complaints.Where(c => report.Contains(c)).ToArray());
+                }
             }
             finally { Site.Exec("DELETE FROM EMP_DISCIPLINARY WHERE DSC_ID LIKE '" + k + "%'"); }
         }
